Every ability attempt here quietly treats a direction that is not North, South, East or West as "no offset". The target tile then becomes the actor's own tile. A stray or neutral direction from input can therefore make an actor bump-attack itself, or "move" or "jump" onto the tile it already stands on, firing ability-started events as it does. It can also push or interact with whatever occupies its own cell. Non-cardinal directions should be rejected up front, so that every attempt simply fails with no side effects. Cardinal directions must keep behaving exactly as they do today.

Each public method except TrySpecialInteraction repeats the same switch that turns a Dpad into a one-tile step. TryBumpAttack, TrySlideJump, TrySlidePush and TryMove all start from the actor's current X and Y. They add or subtract one only for East, West, North and South. No switch has a default branch. Any other Dpad value therefore falls through with the offset still at zero, and the comment in TryBumpAttack states this outright: the target stays on the attacker's own tile. TrySpecialInteraction takes the direction through DirectionHelpers.MovePointsInDirection instead, which probably leaves the point where it is for a non-cardinal value as well.

The effects of a zero offset differ from method to method, and all of them are wrong. In TryBumpAttack, GetActor at the attacker's own coordinates most likely returns the attacker. If it is attackable and hostileOnly is false, it calls DoAttack on itself and loses its own Damage in health. In TryMove, TileIsPassable is asked about the player's current tile. If that answers true, AbilityHasStarted goes out and WalkToLocation moves the body to where it already is. In TrySlideJump, the jumpable check runs with dX and dY both zero, and a jump to x + 0, y + 0 is possible. TrySlidePush asks whether the player's own tile can be pushed. TrySpecialInteraction can pick up the interactor as the "actor" to swipe, or run the interaction of its own cell.

Here is an example. Take an attacker at (px + 6, py) that is attackable, and a direction that is not one of the four cardinals. Today xxToBattle and yyToBattle stay at (px + 6, py), the victim is the attacker itself, and the method returns true after the self-hit. After the fix, the method returns false before it looks anything up, and health does not change. The existing test calls the same attacker with Dpad.West. That still resolves to (px + 5, py) and behaves as before.

A second example: the player stands at (3, 5) and TryMove receives a non-cardinal direction. Today the method checks TileIsPassable(3, 5). If that passes, it publishes AbilityHasStarted and walks to (3, 5). With the fix it returns false at once, and no event is published. The input handler then goes on to try special interaction, push and jump. Each of those also returns false, so a stray direction does nothing at all. That is the wanted outcome.

I want one private helper that maps a Dpad to dX and dY and reports whether the value was a cardinal. Its default branch returns false with both offsets at zero. Adding a default to each of the four switches would leave four copies of the same table to keep in sync, and the fifth method has no switch at all. A single mapping fixes all of them at once and makes the rule explicit. The helper keeps the existing sign convention, with North as +Y and South as -Y. So the tiles each method computes for cardinal directions stay the same. TryMove used to list North and South first and the others East first, but the order of cases never mattered.

In TrySpecialInteraction I keep the call to DirectionHelpers.MovePointsInDirection. It is the established way that method moves the point, and I have not checked whether it matches the sign convention elsewhere. I only add the cardinal check in front of it, after the trace log so the attempt is still traced. The offsets from the helper go unused there. The check only decides whether to go on.

TrySlidePush has an out parameter, and its doc promises that pushIsFree is false whenever the method returns false. So the early exit has to assign pushIsFree = false before it returns. Otherwise the method does not compile, and the promise would also break. The other early exits just return false, which matches what each method already returns when the target tile fails its rule check.

TryBumpAttack gets one more guard on the same theme. Even with a valid direction, the actor found on the target tile should never be the attacker. The victim check therefore also requires victim != attacker. For cardinal directions on a one-tile grid this should never trigger, but it is the last line of defence against a self-hit, and it costs nothing. I also rewrite the comment above the offset computation, because "leaves the target on the attacker's own tile" is no longer true.

Callers that pass cardinal directions see no difference. The directional input handler calls TryMove, TrySpecialInteraction, TrySlidePush and TrySlideJump with the direction it resolved. The test calls TryBumpAttack with West. Return values, events and tiles for those inputs are unchanged. The only behaviour that changes is for non-cardinal values. Every method now returns false, publishes nothing, moves nothing and damages nothing.

A test should pin down both sides. For each method, a non-cardinal Dpad returns false and leaves position and health alone. For TrySlidePush, pushIsFree should be false on that path. For TryBumpAttack, the attacker's health should be unchanged when it is attackable. The existing West bump case should keep passing as the check that cardinal directions still work.

@@ -12,6 +12,23 @@
 		}
 	}
 
+	// DIRECTION HELPERS
+	/// <summary>
+	/// Resolves a direction to a one-tile offset. North is +Y and South is -Y. Returns false,
+	/// with both offsets zero, for any direction that is not one of the four cardinals.
+	/// </summary>
+	static bool TryGetStepOffset(Dpad direction, out int dX, out int dY) {
+		dX = 0;
+		dY = 0;
+		switch(direction) {
+			case Dpad.East : dX = 1; return true;
+			case Dpad.West : dX = -1; return true;
+			case Dpad.North : dY = 1; return true;
+			case Dpad.South : dY = -1; return true;
+			default: return false;
+		}
+	}
+
 	// MOVE/ABILITY METHODS
 	/// <summary>
 	/// Attempts to bump-attack in a direction, returning true if an attack happened.
@@ -19,22 +36,19 @@
 	/// <param name="direction">Direction to try to attack</param>
 	public static bool TryBumpAttack(Actor attacker, Dpad direction, bool hostileOnly) {
 
-			// North is +Y and South is -Y. Any other direction leaves the target on the attacker's
-			// own tile.
-			int xxToBattle = attacker.X;
-			int yyToBattle = attacker.Y;
-			switch(direction) {
-				case Dpad.East: xxToBattle++; break;
-				case Dpad.West: xxToBattle--; break;
-				case Dpad.North: yyToBattle++; break;
-				case Dpad.South: yyToBattle--; break;
-			}
+			// North is +Y and South is -Y. Any other direction has no neighbouring tile, so
+			// nothing is attacked instead of the attacker's own tile.
+			int dX, dY;
+			if (!TryGetStepOffset(direction, out dX, out dY))
+				return false;
+			int xxToBattle = attacker.X + dX;
+			int yyToBattle = attacker.Y + dY;
 
 			bool battled = false;
 
-			// bump-attack enemy
+			// bump-attack enemy, never the attacker itself
 			Actor victim = actorManager.GetActor(xxToBattle, yyToBattle);
-			if (victim != null) {
+			if (victim != null && victim != attacker) {
 				if (victim.IsAttackable) {
 					// With hostileOnly set, only hostile actors or the player are hit. Otherwise
 					// any attackable actor is hit. Damage is subtracted as is, with no clamping
@@ -60,14 +74,9 @@
 		int x = PlayerBrain.Instance.Body.X;
 		int y = PlayerBrain.Instance.Body.Y;
 
-		int dX = 0;
-		int dY = 0;
-		switch(direction) {
-			case Dpad.East : dX++; break;
-			case Dpad.West : dX--; break;
-			case Dpad.North : dY++; break;
-			case Dpad.South : dY--; break;
-		}
+		int dX, dY;
+		if (!TryGetStepOffset(direction, out dX, out dY))
+			return false;
 
 		if (Rules.TileIsJumpableButNotPassable(x, y, dX, dY)) {
 			if (PlayerCanHasMaybe.CanJumpHere(x + (dX * 2), y + (dY * 2))) {
@@ -88,13 +97,10 @@
 		int x = PlayerBrain.Instance.Body.X;
 		int y = PlayerBrain.Instance.Body.Y;
 
-		int dX = 0;
-		int dY = 0;
-		switch(direction) {
-			case Dpad.East : dX++; break;
-			case Dpad.West : dX--; break;
-			case Dpad.North : dY++; break;
-			case Dpad.South : dY--; break;
+		int dX, dY;
+		if (!TryGetStepOffset(direction, out dX, out dY)) {
+			pushIsFree = false;
+			return false;
 		}
 
 		if (Rules.TileCanBePushed(x, y, dX, dY)) {
@@ -110,14 +116,11 @@
 	}
 
 	public static bool TryMove(Dpad direction) {
-		int xxToTry = PlayerBrain.Instance.Body.X;
-		int yyToTry = PlayerBrain.Instance.Body.Y;
-		switch(direction) {
-			case Dpad.North : yyToTry++; break;
-			case Dpad.South : yyToTry--; break;
-			case Dpad.East : xxToTry++; break;
-			case Dpad.West : xxToTry--; break;
-		}
+		int dX, dY;
+		if (!TryGetStepOffset(direction, out dX, out dY))
+			return false;
+		int xxToTry = PlayerBrain.Instance.Body.X + dX;
+		int yyToTry = PlayerBrain.Instance.Body.Y + dY;
 
 		if (Rules.TileIsPassable(xxToTry, yyToTry)) {
 
@@ -143,6 +146,12 @@
 		int world_y = interactor.Y;
 
 		Log.Trace("TrySpecialInteraction");
+
+		// Without a cardinal direction the target would be the interactor's own tile, so it
+		// could interact with itself or its own cell.
+		int dX, dY;
+		if (!TryGetStepOffset(dir, out dX, out dY))
+			return false;
 
 		DirectionHelpers.MovePointsInDirection(ref world_x, ref world_y, dir, 1);
 
